The altar tab does not hold its state like the other hero menu tabs. When it is the first tab opened, a second press deselects it while the handbook stays on screen. Leaving the handbook also clears the tabs and background without hiding any hero plane that is still active. The altar tab should stay selected while in use, even if a repeat press announces it again, and leaving the handbook should fully close the menu.

The altar listener goes around ShowPlane: it hides the planes and the background, opens the handbook panel and raises onAltar. Its own comment says allowSwitchOff stays as it was. After a full close that value is true, because the closing code sets it so. If altar is the first tab pressed, the group therefore still permits having no tab selected. All the tabs share this one toggleGroup, so the setting decides what a second press does.

Take that case with values. allowSwitchOff is true and the first press turns altarPlaneBtn on, which opens the handbook. Under the present lines a second press makes isOn false, the listener returns at its first check, and the handbook stays up with no tab selected. With allowSwitchOff set to false in the listener, the group refuses to drop its last active toggle, so altarPlaneBtn stays on. The toggle probably reports true again on that press, in which case the handbook is closed and reopened and onAltar is raised once more. The end state is still an open handbook with its tab selected.

The way out has the matching gap. The handbook's exit listener repeats the reset from CloseAll by hand but leaves out CloseAllPlane, so it relies on the planes already being hidden. That holds when the altar tab opened the panel, since CloseAllPlane ran just before. It does not hold if something else opens the handbook over a plane. Suppose petPlane is active at that moment: today, exit clears petPlaneBtn, hides bgBox and raises onClose, yet petPlane remains active with no tab and no background. Calling CloseAll instead hides petPlane as well, and the menu really is closed when onClose is raised.

I considered sending altar through ShowPlane, but that method shows a plane of this menu, and altar opens a separate panel with the background off. It would also start raising onOpen for altar, which its listeners may not expect. Setting the one group property keeps the altar path otherwise as it is. For the exit, adding a CloseAllPlane call to the copied list would work too, but the copy is how the two close paths came to differ, so I prefer a single reset. CloseAllPlane also closes the handbook, so the panel may be asked to close twice on exit. That should be harmless, because the same call already runs before altar opens the panel, when it is normally closed, but it is worth checking against the panel's own exit handling.

A test should press altar twice from a closed menu and expect the toggle on and the handbook open, then use the handbook's exit and expect every toggle off and switch-off allowed again. A second test should open the handbook directly while petPlane is active, press exit, and expect petPlane inactive, the background hidden and onClose raised once.

@@ -147,13 +147,15 @@
             onCard.Invoke();
         });
 
-        // Bypasses ShowPlane, so planeClose, allowSwitchOff and the exit button stay as they were;
-        // CloseAllPlane runs first because it also closes the handbook panel that is opened right
-        // after.
+        // Bypasses ShowPlane, so planeClose stays as it was and onOpen is not raised. Switch-off
+        // still has to be disabled here, or a second press would clear the toggle while the
+        // handbook panel stays open. CloseAllPlane runs first because it also closes the handbook
+        // panel that is opened right after.
         altarPlaneBtn.onValueChanged.AddListener((bool isOn) =>
         {
             if (!isOn) return;
 
+            toggleGroup.allowSwitchOff = false;
             CloseAllPlane();
             bgBox.gameObject.SetActive(false);
             MonoSingleton<UIManager>.Instance.OpenPanel(MonoSingleton<UIManager>.Instance.handbookPanel);
@@ -176,26 +178,11 @@
            titleText.text = "设置";
        });
 
-        // Same reset as CloseAll except that CloseAllPlane is not called, so the planes themselves
-        // keep their active state.
+        // The handbook panel may have been opened over a visible plane rather than by the altar
+        // toggle, so its exit does the full close and hides the planes too.
         MonoSingleton<UIManager>.Instance.handbookPanel.exitBtn.onClick.AddListener(() =>
        {
-           planeClose=true;
-           toggleGroup.allowSwitchOff = true;
-           propertyPlaneBtn.isOn = false;
-           petPlaneBtn.isOn = false;
-           petSkillPlaneBtn.isOn = false;
-           equipPlaneBtn.isOn = false;
-           forgePlaneBtn.isOn = false;
-           adventurePlaneBtn.isOn = false;
-           talentPlaneBtn.isOn = false;
-           cardPlaneBtn.isOn = false;
-           altarPlaneBtn.isOn = false;
-           handbookPlaneBtn.isOn = false;
-           luckDrawPlaneBtn.isOn = false;
-           setupBtn.isOn = false;
-           bgBox.gameObject.SetActive(false);
-           onClose.Invoke();
+           CloseAll();
        });
 
         // The checks are independent, so more than one guide opens if several sub-planes are
